After an entry is selected, the audiology config loader remembers only that entry's AdditionalData. Code that holds just the loader can read the value but cannot tell which interface row, or which operating system variant of it, the value belongs to. An empty value is especially unhelpful, since nothing says which entry it came from. The loader should also report the Name and OSName of the most recently selected entry. Each should be empty before any selection and whenever the entry lacks that attribute, never left over from an earlier one. SelectedAdditionalData must behave as it does today.

SelectConfigEntry lets the base class find the row, then copies one attribute from it, the one named by CONFIG_DATA, into m_sAdditionalData. SelectedAdditionalData hands that string out later. Everything else about the row leaves through the return value only. The caller that makes the selection can inspect the XmlElement, but any code that receives the loader afterwards has a bare string with no identity attached. That is the gap: the class already acts as a memory of the last selection, and the memory is too narrow to say what was selected.

Take a row with Name "Tymp", OSName "Win7" and AdditionalData "port=2". Under the present lines the loader retains "port=2" and nothing more. Select next a row with Name "Audio" and neither of the other two attributes, and SelectedAdditionalData becomes an empty string, the same value it has before any selection. With the new lines the first selection gives "port=2", "Tymp" and "Win7", and the second gives an empty string, "Audio" and an empty string. The additional data is identical in both versions, but now the empty value can be tied to a particular entry.

One alternative is to keep the XmlElement itself and expose it. I prefer not to, because the element is mutable and belongs to the loaded document, so a later change to it would alter what the loader reports. It would also push attribute names onto every reader. Another option is to remember the Keys argument, but that records what was asked for, not what was found, and the matching happens in the base class, whose rules I would have to check. Reading the attributes from the returned row reports the entry actually chosen, and two string properties sit naturally beside the existing one.

For the reading itself, the current if and else look up the attribute twice and fall back to string.Empty. Repeating that shape for three attributes would be long and easy to get subtly wrong in one branch. XmlElement.GetAttribute returns the attribute's value, or an empty string when no such attribute exists, which is precisely what the branch does by hand. I therefore use it for all three, including CONFIG_DATA. An attribute that is present but empty still gives an empty string, so nothing changes for readers of SelectedAdditionalData.

The null row needs some care. Today, if the base call returns null, the first access to oRow throws a NullReferenceException and m_sAdditionalData keeps its earlier value. Calling GetAttribute on a null row throws the same exception type at the same stage, before any of the three assignments completes. So the three values always describe one and the same selection, even after a failure, and I do not turn a missing row into a quiet success. The comment above those lines has to describe this for the group, since it currently speaks of a single attribute.

Both new fields start as string.Empty, matching m_sAdditionalData, so reading early gives an empty string and not null. An empty OSName therefore means either that nothing has been selected or that the row does not state one, and the property summaries should say so. The header comment also needs to change, because it names AdditionalData as the only remembered attribute and SelectedAdditionalData as the only property to read after selecting. The new members are purely additive, and the signature and return value of SelectConfigEntry stay put.

A test should select a row carrying all three attributes and check each property, then select one lacking OSName and AdditionalData and check that both become empty while the name follows the new row. It should also read the properties on a fresh loader and expect empty strings. If the base class can be made to return null, a further case should pin that the exception still surfaces and that all three earlier values survive together.

@@ -1,9 +1,10 @@
 /*
- * Loads a late-bound configuration checked against an XML schema, and remembers the AdditionalData
- * attribute of the entry it last selected. Both constructors pass the config name and a schema to
- * LateBoundConfigLoader: one takes a ready XmlSchema, the other finds a named embedded schema in
- * this assembly. Both then set m_sSDKPath from SDKAppSettings.ConfigPath. Callers run
- * SelectConfigEntry before reading SelectedAdditionalData.
+ * Loads a late-bound configuration checked against an XML schema, and remembers the AdditionalData,
+ * Name and OSName attributes of the entry it last selected. Both constructors pass the config name
+ * and a schema to LateBoundConfigLoader: one takes a ready XmlSchema, the other finds a named
+ * embedded schema in this assembly. Both then set m_sSDKPath from SDKAppSettings.ConfigPath.
+ * Callers run SelectConfigEntry before reading SelectedAdditionalData, SelectedInterfaceName or
+ * SelectedOSName.
  */
 using System.Collections.Specialized;
 using System.Reflection;
@@ -25,6 +26,8 @@
         /// </summary>
         private const string CONFIG_DATA = "AdditionalData";
         string m_sAdditionalData = string.Empty;
+        string m_sSelectedInterfaceName = string.Empty;
+        string m_sSelectedOSName = string.Empty;
 
         public AudiologyDataConfigLoader(string ConfigName, XmlSchema Schema) : base(ConfigName, Schema)
         {
@@ -41,12 +44,12 @@
         {
             XmlElement oRow = base.SelectConfigEntry(baseGroup, baseItem, Keys);
 
-            // Reset to empty when the row lacks the attribute, so a value from an earlier
-            // selection never carries over. If the base call returns null, this line throws.
-            if (oRow.Attributes[CONFIG_DATA] != null)
-                m_sAdditionalData = oRow.Attributes[CONFIG_DATA].Value;
-            else
-                m_sAdditionalData = string.Empty; 
+            // GetAttribute gives an empty string when the row lacks the attribute, so a value
+            // from an earlier selection never carries over. If the base call returns null, the
+            // first of these lines throws and all three values stay as they were.
+            m_sAdditionalData = oRow.GetAttribute(CONFIG_DATA);
+            m_sSelectedInterfaceName = oRow.GetAttribute(CONFIG_INTERFACENAME);
+            m_sSelectedOSName = oRow.GetAttribute(CONFIG_OSNAME);
             
             return oRow;
         }
@@ -58,6 +61,22 @@
         {
             get { return m_sAdditionalData; }
         }
+        /// <summary>
+        /// Name attribute of the most recently selected entry. Empty until SelectConfigEntry
+        /// runs, and when that entry has no such attribute.
+        /// </summary>
+        public string SelectedInterfaceName
+        {
+            get { return m_sSelectedInterfaceName; }
+        }
+        /// <summary>
+        /// OSName attribute of the most recently selected entry. Empty until SelectConfigEntry
+        /// runs, and when that entry has no such attribute.
+        /// </summary>
+        public string SelectedOSName
+        {
+            get { return m_sSelectedOSName; }
+        }
         
     }
 
